Simplify the file storage part of CalibrationViewSettings. A stored object is only a header and a footer, yet Read spells this out with a result variable that can only be true by the time it is returned, plus two values it never uses. The type id and version are fixed numbers but are written as properties at the end of the storage code. The comments on Read and Write have empty tags and never say that no setting is saved or restored. Make this part short and clear. The stored format, return values, locking and public signatures must stay as they are.

The storage side of this class does very little. As the comment at the top of the file says, the object is stored as a bare header and footer, and no field is saved or restored, OpenSection included. Read should therefore be about as simple as that sentence, but today it takes some effort to see that it is.

Inside the lock, Read builds a FastSerializationReadHelper2, declares sizeByte and fileVersion, stores the result of PreRead in a local named read, returns false if that local is false, calls PostRead, and finally returns read. By the time the last line runs, read can only be true, because the false case has already left the method. A reader has to work that out, and may wonder whether PostRead was meant to influence the result. It cannot, since its outcome is not assigned to anything.

The two out variables raise a similar question. A method that receives a file version usually branches on it, so an unused fileVersion looks like something forgotten. Here it is deliberate: there is no content between PreRead and PostRead whose layout could depend on a version. PreRead requires both arguments, so I have to keep the variables, but I can declare them right next to the call and say in a comment why nothing uses them.

My approach is to move the header and footer handling into a private method, ReadHeaderAndFooterOnly, and let Read take the lock and return that method's result. The name follows the existing Functions.WriteLegacyObjectHeaderAndFooterOnly, which is the writing side of the same format, so the name states the key fact that there is nothing between the two parts. I considered only tidying the lines in place, and that would also be correct. The separate method is better here because it gives the format rule one named place to be documented, and it leaves Read with only the lock and one call.

The new method does not take the lock itself. Read already holds Key when it makes the call, and the summary on the method states that this is required. Locking a second time would be harmless in C#, since a thread can re-enter a monitor it holds, but it would blur which method is responsible for it. The method has to remain an instance method, because the helper is constructed with this as its last argument.

ObjectTypeId and Version are private get-only properties that return 10500 and 1. They never vary, so a constant describes them more accurately than a getter body does. I turn them into private constants with the same names and the same types, short and byte, and place them at the top of the class. Keeping the types matters: the arguments passed on remain a short and a byte, so the calls that receive them should bind exactly as they do now. The old comment warned that the id and version go to both the read helper and the writer. That is still important, so the comment above the constants keeps the point and adds that changing a value affects files already stored.

A file whose header is accepted shows that the result is unchanged. Under the present lines PreRead returns true, read is true, the early return is skipped, PostRead runs, and Read returns true. Under the new lines PreRead returns true, the negated condition is false, PostRead runs, and the literal true is returned through Read. The helper receives 10500 and 1 in both cases, along with the same reader and log.

A file whose header is refused behaves the same way too. Today PreRead returns false, read is false, and the method returns false without reaching PostRead. Afterwards the condition is met directly, the private method returns false, and Read passes that on, again without calling PostRead. If either helper call throws, the exception still leaves through the lock statement, so Key is released as before. The parameter o is not used by Read today, and I do not pass it to the new method.

The documentation comments belong to the same cleanup. Both have param and returns tags with no text, and Read's list does not even mention o. The summaries say that a Calibration View is read from or written to a file, which suggests that the settings come back afterwards. I replace them with summaries that say only a header and footer are involved, and I describe what the bool from Read means. The comment at the top of the file gets the same treatment, so that it refers to the constants by name.

I leave the behaviour itself alone. One could argue that OpenSection ought to be stored, but that would put content between the header and footer and change the format of saved files, which is a different decision from making the present code readable. For the same reason the values 10500 and 1 must not change, and the overridden signatures stay as they are.

A test for this should pin down behaviour rather than structure. Writing an object and reading it back should return true and leave the reader just past the footer, so that whatever is stored next can still be read. A stream whose header carries a different type id should probably give false, although that depends on how PreRead treats a mismatch and still has to be checked. It is also worth asserting that OpenSection on the receiving object keeps its earlier value after a successful Read, since that is the part of the contract most likely to surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calibration view's open-section setting, pushing each change to the connected view,
- * and stores the object in files as a bare header and footer. Read and Write both lock on Key and
- * use the same type id and version, so no field, OpenSection included, is saved or restored.
+ * and stores the object in files as a bare header and footer, so no field, OpenSection included,
+ * is saved or restored. Read and Write both lock on Key and use the same ObjectTypeId and Version
+ * constants.
  * ConnectView and DisconnectView set the PhysicalView that the OpenSection setter refreshes.
  */
 using System;
@@ -19,6 +20,12 @@
 {   
     public class CalibrationViewSettings : AppViewSettingsBase, ICalibrationViewSettings
     {
+        // Both the read helper and the writer get this id and version, so the two sides always
+        // match. They are part of the stored header: changing a value affects files that have
+        // already been saved.
+        private const short ObjectTypeId = 10500;
+        private const byte Version = 1;
+
         string _openSection;
 
         public CalibrationViewSettings(AppViewType type)
@@ -44,34 +51,21 @@
         #region implement ILegacyFormatReadable
 
         /// <summary>
-        /// Read a Calibration View from file. 
+        /// Read a Calibration View from file. Only a header and a footer are read, so no setting
+        /// of this object is changed.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="log"></param>
-        /// <returns></returns>
+        /// <returns>False if the header is not accepted, otherwise true.</returns>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             lock (Key)
             {
-                var helper2 = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
-                int sizeByte;
-                byte fileVersion;
-                // PreRead checks the header; on failure false is returned at once and PostRead is
-                // skipped. No content is read between the two calls.
-                bool read = helper2.PreRead(out fileVersion, out sizeByte);
-                if (!read) return false;
-
-                helper2.PostRead();
-                return read;
+                return ReadHeaderAndFooterOnly(reader, log);
             }
         }
         /// <summary>
-        /// Write a Calibration View to file. 
+        /// Write a Calibration View to file. Only a header and a footer are written, so no setting
+        /// of this object is saved.
         /// </summary>
-        /// <param name="writer"></param>
-        /// <param name="context"></param>
-        /// <param name="entityIdToUse"></param>
-        /// <returns></returns>
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
         {
             lock (Key)
@@ -81,11 +75,26 @@
         }
 
         /// <summary>
-        /// This id and version go to both the read helper and the writer, so a change to one must
-        /// match the other.
+        /// The reading side of Functions.WriteLegacyObjectHeaderAndFooterOnly: a header and a
+        /// footer with no content between them. The caller must hold the lock on Key.
         /// </summary>
-        private short ObjectTypeId { get { return 10500; } }
-        private byte Version { get { return 1; } }
+        /// <returns>False if the header is not accepted, otherwise true.</returns>
+        private bool ReadHeaderAndFooterOnly(BinaryReader reader, IFastSerializationLog log)
+        {
+            var helper2 = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
+
+            // PreRead hands back both values, but without content there is nothing to use them for.
+            byte fileVersion;
+            int sizeByte;
+            if (!helper2.PreRead(out fileVersion, out sizeByte))
+            {
+                // The header was not accepted, so the footer is not read either.
+                return false;
+            }
+
+            helper2.PostRead();
+            return true;
+        }
 
         #endregion
 
